The rank panel can show misleading data without leaving a trace: the player's row goes stale when the ranks hold no entry for them, several matching entries collapse into one, and unknown score codes get a fallback icon. Log a warning for each, keeping the display unchanged.

The scan over recevive.Ranks fills the player's row only when item.did equals UserInfo.UserID. With no match the loop simply ends and the row keeps what it had, as the comment above it admits. With several matches each overwrites the one before, so the last wins. The default branch of the score switch has the same weakness: it assigns 段位一1星 and breaks, so an unrecognised code looks like a legitimate rank. In all three cases the screen looks plausible and nothing says that the data was off.

I want to report these cases rather than change what they show. Clearing the row or picking the first match would be a product decision, and other code already relies on the row's index and head being set when an entry matches. A count of matches fits better than a boolean, because zero and more than one are both worth reporting and call for different messages. The checks belong after the loop, so each payload yields at most one message about the player.

Take two entries, neither carrying the local id. Today the row silently keeps its old text; afterwards it still does, but a warning gives the id and the entry count of 2. If both carry the id, the second still wins and the warning says 2 entries matched. For a code with no case, say "61", the sprite name is 段位一1星 before and after, and the log now quotes '61'. A null score appears as empty quotes, which is why I put quotes around the value.

The scan calls SetLvIcon and SetLvIconDesc with the same score, so I warn only on the icon side to avoid reporting one bad code twice per entry. A player who also fills a top row probably still triggers it once for each. An empty Ranks array counts as no match and is reported with 0 entries. A test should pin down that exactly one match with a known code logs nothing, and that the displayed values stay the same in the three odd cases.

@@ -128,10 +128,12 @@
         }
         // Scans every entry, not just the first four, for the local user's id; if none matches,
         // the player row keeps its previous values, and if several match, the last one wins.
+        int playerMatches = 0;
         foreach(rankPackp item in recevive.Ranks)
         {
             if (item.did == UserInfo.UserID)
             {
+                playerMatches++;
                 playerRankIndex.text = item.rank;
                 // The player's own head comes from UserInfo.AvatarHead, not from the entry's icon.
                 playerHead.spriteName = UserInfo.AvatarHead;
@@ -140,6 +142,17 @@
             }
             
         }
+        // Both cases leave a plausible looking player row, so they are only noticeable in the log.
+        if (playerMatches == 0)
+        {
+            Debug.LogWarning("UIRankWindow: no entry for user " + UserInfo.UserID + " among "
+                + recevive.Ranks.Length + " ranks, player row not updated");
+        }
+        else if (playerMatches > 1)
+        {
+            Debug.LogWarning("UIRankWindow: " + playerMatches + " entries for user " + UserInfo.UserID
+                + ", player row shows the last one");
+        }
 
     }
 
@@ -199,6 +212,8 @@
                 break;
             default:
                 name = "段位一1星";
+                // Logged here only; SetLvIconDesc gets the same score and would repeat the message.
+                Debug.LogWarning("UIRankWindow: unknown score code '" + score + "', showing " + name);
                 break;
         }
         return name;
